When a push message with a notification payload arrives and this service posts the notification itself, tapping the notification does nothing: the app does not open, the entry stays in the shade, and any data sent with the message is lost. Tapping it should open the app and hand over the message's data as intent extras. If the message names a click action that one of our own activities handles, that activity should open; otherwise the app opens as it does from the launcher. Existing calls to ShowNotification must keep compiling and behaving as they do now.

OnMessageReceived checks that the message has a notification payload and then passes exactly two things on: the title and the body. Everything else the message carries stops there. ShowNotification in turn finishes its builder with auto-cancel and a priority and posts the result under a random id. No content intent is set before posting, so the system has nothing to run when the user taps.

That also makes the auto-cancel setting pointless at the moment. Android dismisses an auto-cancel notification as part of handling a tap that has a content intent; with none, the tap is ignored and the entry stays until it is swiped away. The setting shows that a tap was expected to do something, so the gap is in the missing intent and not in the builder options already there.

The gap is also inconsistent from the user's point of view. When the app is in the background, Firebase displays notification messages itself, and tapping those starts the app with the message data as extras. Only messages handled by this service, typically those arriving while the app is in the foreground, end in a dead notification. I therefore want to follow the same convention: data entries become string extras under their own keys, and a click action, if present, selects the activity. Whatever reads the extras can then treat both routes alike.

I split the work in two. One private helper decides where a tap goes, and ShowNotification only attaches the result. The alternative of passing the whole RemoteMessage into ShowNotification would tie a method that currently needs only a context and two strings to Firebase, and would break its signature. An optional Intent parameter at the end keeps three-argument calls compiling, and because it defaults to null and null skips the new block, such calls still post a notification without a tap target, as today.

For the target, the helper first tries the click action if it is not empty. It restricts the intent to our own package and asks whether an activity resolves it. A mistyped or outdated action from the sender would otherwise give a notification that again does nothing when tapped, so in that case I fall back to the launch intent for the package. If even that is null, which should not happen in a normal app, the helper returns null and the notification is posted just as it is now.

The request code needs care. Android considers two pending intents the same when their request code and intent match, and extras are not part of that comparison. With a constant code, a second message would share the first one's pending intent, and with UpdateCurrent its extras would overwrite the earlier ones. The random number already generated for the notification id solves this if I keep it in a variable and use it for both purposes. UpdateCurrent is still right, because a number that happens to come up again should carry the newest data.

The flags also depend on the platform version. Apps targeting API 31 or later must state whether a pending intent is mutable, and nothing here needs it to be changed by others, so Immutable is the right choice. That flag exists only from API 23, so I add it behind a check of the same form as the SDK comparison this class already uses. On the intent itself, NewTask, ClearTop and SingleTop bring an existing instance of the target activity to the front instead of stacking another one on top of it.

Take a message titled "News" with body "New lesson", no click action and a data entry screen = "lessons". Under the present lines the title and body reach the notification, the entry is dropped, and a tap has no effect. Under the new lines the helper gets the launch intent, adds the extra screen with the value "lessons", and a tap opens the app with it. If a second message follows with screen = "results" and the ids drawn are 41 and 97, each pending intent has its own request code, and tapping the first notification still delivers "lessons".

Now suppose the click action is "OPEN_CHAT" and no activity of ours declares it. ResolveActivity returns null, the helper discards that intent and the tap opens the app normally, still with the data. A message with an empty data map simply adds no extras. Messages without a notification payload still never reach ShowNotification, so data-only messages remain as silent as before.

A device test should pin down four things: a tap opens the app and removes the entry, the extras match the data sent, two pending notifications keep their own extras, and an unknown click action falls back to the launcher activity. It should also call ShowNotification with three arguments and confirm that no content intent is set. What still has to be checked is the receiving side: when the activity is already running, the extras probably arrive through OnNewIntent, and turning them into navigation is a separate matter for that activity.

@@ -2,12 +2,14 @@
  * Receives Firebase Cloud Messaging callbacks on Android and turns them into system notifications.
  * OnMessageReceived acts only on messages carrying a notification payload, passing its title and
  * body to ShowNotification, which makes sure a channel exists and posts the notification.
+ * The intent built by CreateTapIntent makes a tap open the app with the message's data as extras.
  * OnNewToken stores each new registration token in Preferences under "firebaseToken" and passes it
  * to NotificationMsg.InsertFirebaseToken.
  */
 using Android.App;
 using Android.Content;
 using Firebase.Messaging;
+using System.Collections.Generic;
 using TELRANOR.Core.Model;
 using TELRANOR.Core.Services;
 using Java.Util;
@@ -37,12 +39,16 @@
             base.OnMessageReceived(message);
 
             // Check if message contains a notification payload
-            if (message.GetNotification() != null)
+            var notification = message.GetNotification();
+            if (notification != null)
             {
-                ShowNotification(this, message.GetNotification().Title, message.GetNotification().Body);
+                Intent tapIntent = CreateTapIntent(this, notification.ClickAction, message.Data);
+                ShowNotification(this, notification.Title, notification.Body, tapIntent);
             }
         }
-        public void ShowNotification(Context context, string title, string messageBody)
+
+        // Without a tapIntent the notification is posted, but tapping it does nothing.
+        public void ShowNotification(Context context, string title, string messageBody, Intent tapIntent = null)
         {
             NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
             string channelId = "default_channel_id";
@@ -70,7 +76,22 @@
                 .SetPriority(NotificationCompat.PriorityHigh);
 
             // Use a random number for unique notification ID
-            notificationManager.Notify(new System.Random().Next(), notificationBuilder.Build());
+            int notificationId = new System.Random().Next();
+
+            if (tapIntent != null)
+            {
+                PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
+                if ((int)Build.VERSION.SdkInt >= 23)
+                {
+                    flags |= PendingIntentFlags.Immutable;
+                }
+
+                // Extras do not tell pending intents apart, so the ID is also the request code;
+                // otherwise a later message would replace the data of an earlier one.
+                notificationBuilder.SetContentIntent(PendingIntent.GetActivity(context, notificationId, tapIntent, flags));
+            }
+
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
 
         // Called when a new token for the default Firebase project is generated or refreshed.
@@ -85,6 +106,40 @@
             notifyMsg.InsertFirebaseToken(token);
         }
 
+        // Builds the intent for a tap: the click action if this app handles it, else the launcher
+        // activity. Returns null if there is neither.
+        private static Intent CreateTapIntent(Context context, string clickAction, IDictionary<string, string> data)
+        {
+            Intent tapIntent = null;
+
+            if (!string.IsNullOrEmpty(clickAction))
+            {
+                Intent actionIntent = new Intent(clickAction);
+                actionIntent.SetPackage(context.PackageName);
+
+                if (actionIntent.ResolveActivity(context.PackageManager) != null)
+                {
+                    tapIntent = actionIntent;
+                }
+            }
+
+            tapIntent ??= context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (tapIntent == null)
+            {
+                return null;
+            }
+
+            // Bring a running activity to the front instead of starting a second one.
+            tapIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+
+            foreach (var entry in data)
+            {
+                tapIntent.PutExtra(entry.Key, entry.Value);
+            }
+
+            return tapIntent;
+        }
+
        
     }
 }
